The step row has no handling for a control that is narrower than the row it draws. With long labels, large fonts or a high DPI scale, the later steps are pushed past the right edge and disappear, so users cannot see how many steps remain. When the row does not fit, every circle should stay visible, the current label should stay whole, and the other labels should be shortened with an ellipsis.

OnPaint lays the steps out with a running x. Each step adds d + Ui.Px(7f), then the measured label width plus Ui.Px(6f), and each step except the last adds a further Ui.Px(30f) for the connector. Nothing compares that running total with Width, so the painter never knows when it has run off the control. Whatever lies past the right edge is clipped. Because the layout runs left to right, the clipped part is always the last steps, often "Finish", and those are the ones that show how far the user still has to go. The setup form uses four fixed labels, so this happens whenever the form is narrow or the scale factor is large.

I want the row to fit before anything is drawn. Before the loop, I measure every label in the font it is drawn in and add the fixed parts: the circle and its two gaps for each step, and Ui.Px(30f) for each of the Items.Length - 1 connectors. That total is exactly where x ends after the last step. If it is wider than Width, I give the labels other than the current one an equal share of the room that remains once the fixed parts and the whole bold current label are taken out. The current label is the one the user most needs, so it is never shortened. An equal cap is simpler than a proportional shrink, and short labels below the cap keep their full width. I also considered shrinking the font or the gaps. That would change how the row looks even when it fits, and the circles would still overflow at extreme widths.

In the loop, the width a label uses becomes tw: the measured width, or the cap when that is smaller. A label that is not cut is drawn with the same Point-based DrawText call and NoPrefix as today, so the fitting case renders exactly as before. A cut label is drawn into a rectangle tw wide with EndEllipsis and SingleLine. When the cap reaches zero the label is skipped and only the circles and connectors remain. x then advances by tw instead of tsz.Width, and the layout comment is updated to match.

Some edge cases need care. Before layout, Width may be 0. The cap is then clamped to 0 rather than going negative, and the next paint fixes it, since ResizeRedraw is set. When Current is at or past Items.Length there is no current label, so all the labels share the room. An empty Items skips the calculation. A test should set four labels, give the control a width smaller than the natural row, and check that the right edge of the last circle falls inside Width. It should also check that a wide control paints exactly as before.

For an example, assume Ui.Px returns its argument, four steps, Width 400, and labels measuring 60, 70 (bold, current = 1), 55 and 55. The fixed parts come to 4 × 35 + 3 × 30 = 230, and the natural row is 230 + 240 = 470. Today the last circle starts at 3 × 65 + 185 = 380 and runs to 402, so its right edge is cut, and its label starting at 409 is not drawn at all. With the change, the cap is (400 − 230 − 70) / 3 = 33. The other three labels are shown as 33 px with an ellipsis, and the row ends at 399.

@@ -22,11 +22,32 @@
       Ui.Smooth(g);
       float x = 0;
       float d = Ui.Px(22f);
+      // When the natural row is wider than the control, labels other than the current one are
+      // capped to an equal share of the room left, and drawn with an ellipsis, so every circle
+      // stays on screen. The current label is never shortened.
+      int cap = int.MaxValue;
+      if (Items.Length > 0) {
+        float fixedW = Items.Length * (d + Ui.Px(7f) + Ui.Px(6f)) + (Items.Length - 1) * Ui.Px(30f);
+        float labels = 0, currentW = 0;
+        int others = 0;
+        for (int i = 0; i < Items.Length; i++) {
+          using (Font f = i == current ? Ui.F(9.5f, FontStyle.Bold) : Ui.F(9.5f)) {
+            int w = TextRenderer.MeasureText(Items[i], f).Width;
+            labels += w;
+            if (i == current) currentW = w; else others++;
+          }
+        }
+        if (fixedW + labels > Width && others > 0) {
+          int c = (int)((Width - fixedW - currentW) / others);
+          cap = c < 0 ? 0 : c;
+        }
+      }
       for (int i = 0; i < Items.Length; i++) {
         using (Font f = i == current ? Ui.F(9.5f, FontStyle.Bold) : Ui.F(9.5f)) {
           // The label is measured in the same font it is drawn in, so the bold current label gets
           // its wider width reserved.
           Size tsz = TextRenderer.MeasureText(Items[i], f);
+          int tw = i == current || tsz.Width <= cap ? tsz.Width : cap;
           float cy = (Height - d) / 2f;
           RectangleF r = new RectangleF(x, cy, d, d);
           if (i < current) { Ui.Badge(g, r, "ok"); }
@@ -36,12 +57,14 @@
             // Step numbers are 1-based.
             using (Font nf = Ui.F(8.5f, FontStyle.Bold)) TextRenderer.DrawText(g, (i + 1).ToString(), nf, Rectangle.Round(r), Ui.Ink, TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
           }
-          // Each step advances x by d + Ui.Px(7f), then by the label width + Ui.Px(6f). After
-          // every step but the last, a connector of Ui.Px(22f) follows, with Ui.Px(30f) advanced
-          // in total, leaving an 8-unit gap before the next circle.
+          // Each step advances x by d + Ui.Px(7f), then by the label width (capped when the row is
+          // too wide) + Ui.Px(6f). After every step but the last, a connector of Ui.Px(22f)
+          // follows, with Ui.Px(30f) advanced in total, leaving an 8-unit gap before the next circle.
           x += d + Ui.Px(7f);
-          TextRenderer.DrawText(g, Items[i], f, new Point((int)x, (int)((Height - tsz.Height) / 2f)), Ui.Ink, TextFormatFlags.NoPrefix);
-          x += tsz.Width + Ui.Px(6f);
+          Point tp = new Point((int)x, (int)((Height - tsz.Height) / 2f));
+          if (tw >= tsz.Width) TextRenderer.DrawText(g, Items[i], f, tp, Ui.Ink, TextFormatFlags.NoPrefix);
+          else if (tw > 0) TextRenderer.DrawText(g, Items[i], f, new Rectangle(tp, new Size(tw, tsz.Height)), Ui.Ink, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+          x += tw + Ui.Px(6f);
           if (i < Items.Length - 1) {
             // A connector is colored only when it leaves a completed step (i < current); the rest
             // use Ui.Line.
